Closing the objectives-completed menu does not fully reset its state. The open flag stays set after the menu is hidden, so the "closed" branch of the tween-finished handler can never run, and that branch does nothing anyway. Any finish callback arriving while the menu is closed would therefore turn the buttons back on.

The scroll layout that each opening schedules 0.1 s ahead is never cancelled. If the menu is hidden within that window, the layout still runs on the hidden panel. If the menu is opened twice in quick succession, the layouts pile up.

Hiding should leave the menu cleanly closed, and each opening should produce exactly one layout.

Each opening works like this. ShowMenu sets isActive and isOpen to true, plays the panel tween forward, activates the menu object and deactivates every button in AllMenuButtons. Then it calls SetAllValues. SetAllValues fills the rows, writes the next objective and the multiplier, snaps the scroll panel to its start position, and calls Invoke("SetScrollerPosition", 0.1f) so the grid and clipping are laid out once the rows have settled. When the panel tween ends, TweenFinished checks isOpen and, if it is set, reactivates the buttons and plays their tweens. Its else branch is empty.

HideMenu sets isActive to false, resets the panel tween and the button tweens, and deactivates the menu object. It never touches isOpen. Once the menu has been opened, isOpen stays true for the rest of the session, and the closed half of TweenFinished can never be reached. Right now this flag is the only thing TweenFinished uses to decide whether the buttons should appear. So a finish callback that arrived after hiding would treat the menu as open, bring the buttons back and start their tweens on a menu nobody can see. The fix is for HideMenu to clear isOpen next to isActive, so the two flags agree.

The second half of the problem is the deferred layout. Invoke is probably not cancelled when a GameObject is deactivated; as far as I know only coroutines are stopped that way. Suppose ShowMenu runs at t = 0 and HideMenu at t = 0.05. Under the current lines, SetScrollerPosition still fires at t = 0.1. It sets repositionNow on the grid, sets repositionClipping and calls SetValue(1) on a scroll panel whose object is already inactive. Whatever that does to the panel's stored position is then what the next opening inherits, until its own layout runs. Under the new lines, HideMenu calls CancelInvoke("SetScrollerPosition") and nothing fires at t = 0.1.

Repeated openings have the same cause. If ShowMenu is called at t = 0 and again at t = 0.05 without a hide in between, two layouts are queued today, at t = 0.1 and t = 0.15. The first one runs against rows the second SetAllValues has already shown or hidden. The layout is idempotent, so this is mostly wasted work, but it shows the intent isn't being followed. The comment says the layout is deferred "until after this call has shown or hidden rows", meaning the latest call. Cancelling any pending SetScrollerPosition right before scheduling the new one leaves exactly one layout, at t = 0.15, for the last fill.

I considered an alternative: keep Invoke untouched and add an early return in SetScrollerPosition when isActive is false. That handles hiding but not stacked openings, since isActive is true for both queued calls. It also leaves a pending call alive for no reason. Cancelling at both points where the schedule becomes stale, on hide and on reschedule, covers both cases while keeping the Invoke call the file already uses. I also considered switching to a coroutine, because deactivation would stop it automatically. But that changes how the delay is expressed for no real gain, and it still needs an explicit stop for the double-open case.

For the empty else branch in TweenFinished, the right closed behaviour follows from what ShowMenu already does. Buttons are inactive until the panel has finished opening. So if the panel tween ends while isOpen is false, the buttons should end up inactive. I mirror the loop from ShowMenu there and deactivate each tweener's game object. I don't try to play the button tweens backwards. HideMenu already resets them, and it deactivates the whole menu immediately, so there is no close animation to coordinate with.

Edge cases. HideMenu may be called when nothing is pending; CancelInvoke with no matching invoke is a no-op. It may be called more than once; clearing isOpen and cancelling twice is harmless. ShowMenu after HideMenu sets isOpen to true again before playing the tween, so the normal open path is unchanged. TweenFinished after a normal open still sees isOpen true and behaves exactly as now. ShowMenu, InitializeMenu and the public fields the scene wiring assigns (AllMenuButtons, scrollMenu, objectiveParent, objScrollGrid, objectivePrefab and the three ValueEditScript labels) keep their names and types, so the scene setup compiles and behaves as before.

The file header describes the open sequence and the 0.1 s layout, so it needs a sentence about hiding. Otherwise a reader would assume the layout always runs. The inline comment above the Invoke also gets a clause saying an earlier pending layout is dropped.

A test should pin down three things. First, showing and then hiding within 0.1 s leaves no SetScrollerPosition call afterwards (IsInvoking("SetScrollerPosition") is false right after HideMenu). Second, two ShowMenu calls in a row leave exactly one pending layout. Third, calling TweenFinished after HideMenu leaves every button in AllMenuButtons inactive instead of replaying their tweens. A final check: a plain open followed by the panel tween finishing still activates and plays the buttons.

@@ -3,7 +3,8 @@
  * Each ShowMenu fills the first rows with DataManager's recent achievements, hides the rest, and
  * shows the next objective and the current multiplier. The panel tween plays on open, and the
  * buttons stay inactive until TweenFinished plays their tweens. The scroll panel is reset at once
- * and laid out again 0.1 s later by SetScrollerPosition.
+ * and laid out again 0.1 s later by SetScrollerPosition. Hiding marks the menu closed and drops a
+ * layout that is still pending, so neither the buttons nor the scroll panel change on a hidden menu.
  */
 using UnityEngine;
 
@@ -126,6 +127,11 @@
 	public override void HideMenu()
 	{	
 		isActive = false;
+		isOpen = false;
+		
+		// A layout still pending from SetAllValues must not run on the hidden menu.
+		CancelInvoke("SetScrollerPosition");
+		
 		ObjectivesCompletedMenuTweener.Reset();
 		
 		foreach(UITweener tempTweener in AllMenuButtons)
@@ -162,7 +168,9 @@
 		
 		scrollMenu.transform.localPosition = new Vector3(0,125,0);
 		
-		// Layout is deferred 0.1 s, until after this call has shown or hidden rows.
+		// Layout is deferred 0.1 s, until after this call has shown or hidden rows. A layout still
+		// pending from an earlier opening is dropped so only the latest one runs.
+		CancelInvoke("SetScrollerPosition");
 		Invoke("SetScrollerPosition",0.1f);
 	}
 	
@@ -189,6 +197,12 @@
 		}
 		else
 		{
+			// A tween that ends while the menu is closed leaves the buttons hidden, as ShowMenu
+			// leaves them before the panel has opened.
+			foreach(UITweener tempTweener in AllMenuButtons)
+			{
+				tempTweener.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 
